A handler of PropertyChanging on this entity is told that something is about to change but not what, because the event carries an empty property name, while PropertyChanged names the property. PropertyChanging should name it too, so that handlers can react to one column only.

SendPropertyChanging raises its event with one static args object, built with String.Empty, so every change looks the same to a handler. The Id setter shows the mismatch: it passes "Id" to SendPropertyChanged after the store, but calls SendPropertyChanging with nothing before it. A handler that wants the old value of one property has to compare everything, or wait for the second event, when the old value is gone.

The missing piece is only the name, and the compiler already knows it at the call. With CallerMemberName on an optional parameter, the call in the Id setter stays as it is and receives "Id". The alternative is to pass a literal by hand, as SendPropertyChanged does; that works too, but it touches each setter and adds a second string to keep in step with the property. The shared args object then has no use and goes. The price is one small allocation per change, made only when a handler is attached, which is what I accept for PropertyChanged as well. The attribute needs .NET Framework 4.5 or later, so the project's target still has to be checked.

Take an object whose Id is 0 and assign 5. Today the PropertyChanging handler reads an empty PropertyName while Id is still 0; afterwards it reads "Id", still before the store. Assigning 5 again raises nothing in either case, because the comparison in the setter stops it. A DataContext probably uses this event only as a signal to capture the old state, so a filled name should not disturb it.

The method is protected and virtual, so a subclass overriding the form without parameters would have to adopt the new signature; there is probably none. A call from an ordinary method would send that method's name, which the summary should warn about. A test should assign each property and pin down the name in PropertyChanging, the old value still readable at that moment, and silence on an unchanged value.

@@ -18,12 +18,6 @@
 	public class ediWariantKontrahenta : INotifyPropertyChanging, INotifyPropertyChanged, SELTENIX.ERP.EDI.Interfaces.IediWariantKontrahentaDal
 	{
 		
-		/// <summary>
-		/// One shared args instance with an empty property name serves every PropertyChanging
-		/// event, so nothing is allocated per change, but handlers cannot tell from it which
-		/// property is about to change.
-		/// </summary>
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		private long _Id;
 		
@@ -51,7 +45,7 @@
 				if ((this._Id != value))
 				{
 					// Raised before the store so that a change tracker can capture the old value
-					// first.
+					// first. The compiler supplies "Id" as the property name of the event.
 					this.SendPropertyChanging();
 					this._Id = value;
 					this.SendPropertyChanged("Id");
@@ -99,11 +93,16 @@
 
 		public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
-		protected virtual void SendPropertyChanging()
+		/// <summary>
+		/// Raises PropertyChanging with the name of the property that is about to change. A setter
+		/// leaves the argument out and the compiler fills in the name of its property; code outside
+		/// a setter has to pass the property name itself.
+		/// </summary>
+		protected virtual void SendPropertyChanging([global::System.Runtime.CompilerServices.CallerMemberName] String propertyName = null)
 		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, new global::System.ComponentModel.PropertyChangingEventArgs(propertyName));
 			}
 		}
 
